A POP3 response line that does not fit in 4 KiB, CRLF included, always fails with "POP3 response is too long.", and the code using the connection has no way to accept it. Some servers may legitimately send longer lines. Let that code choose a higher limit per connection. Without such a choice, the 4 KiB limit, the exception and its text must stay as they are.

The limit on a response line is not a decision anyone can influence today; it is a side effect of the buffer size. ReadLine receives into the free tail of inputBuffer, looks for a CRLF, and throws a Pop3Exception with InvalidResponse once bufferedCount reaches inputBuffer.Length without one. The buffer is readonly and allocated with BufferSize, which is 4096 bytes, so a well-formed line of 5000 bytes is refused exactly like endless garbage. Pop3Client returns the result of ReadLine directly, so it has nothing to adjust either.

I want to separate the two ideas: how much memory is in use now, and how long a line may become. A maxLineLength field starts at BufferSize and is exposed through a property, while inputBuffer loses its readonly modifier and may grow. Simply raising BufferSize would be shorter, but it would change the limit for everybody and make every connection pay for the larger array. Allocating the full limit as soon as the property is set would also waste memory when no long line ever arrives, so I grow only when the buffer is full and still holds no CRLF.

Growth doubles the buffer but is capped at what remains up to the limit. Computing the increment as the smaller of the current length and the remaining room avoids overflow with very large limits, and an increment of zero is precisely the case where the existing exception applies. Array.Resize keeps the bytes already received, so bufferedCount and the next receive offset stay correct. The setter refuses a value below the current buffer length. That keeps the buffer from ever exceeding the limit, and it means the limit cannot go under 4096, nor be lowered beneath a buffer that has already grown. The enlarged buffer is kept for later reads; data reads probably share it and may then take larger chunks, which should be harmless.

With the default limit, a 5000-byte line fills 4096 bytes, finds no room to grow and throws as it does now. With a limit of 10000, the same line makes the buffer 8192 bytes long and is returned without its CRLF. A 9000-byte line under that limit takes the buffer from 4096 to 8192 and then to 10000, since only 1808 bytes of room remain at the second step.

Tests should pin the boundary: a line of exactly the limit, CRLF included, is accepted because the search for the line end comes before the fullness check, while one byte more throws. They should also cover the untouched default, a rejected setter value such as 4095, and bytes following a long line being available to the next read. The limit has to be raised before the long line is read: after a failure the buffer stays full, and the next call would ask for zero bytes, just as it does at present.

@@ -18,10 +18,31 @@
     int bufferedCount;
 
     /// <summary>
-    /// A single response line, CRLF included, must fit in these 4 KiB, or the line reader throws
-    /// "response is too long".
-    /// </summary>
-    readonly byte[] inputBuffer = new byte[BufferSize];
+    /// Holds received bytes. It starts at 4 KiB, and the line reader enlarges it for a longer
+    /// line, up to maxLineLength.
+    /// </summary>
+    byte[] inputBuffer = new byte[BufferSize];
+
+    /// <summary>
+    /// A single response line, CRLF included, must fit in this many bytes, or the line reader
+    /// throws "response is too long".
+    /// </summary>
+    int maxLineLength = BufferSize;
+
+    /// <summary>
+    /// Gets or sets the longest accepted response line in bytes, CRLF included. The default is
+    /// 4 KiB. Set it before the long line is read; it cannot go below the current buffer size.
+    /// </summary>
+    public int MaxLineLength
+    {
+        get { return maxLineLength; }
+        set {
+            if (value < inputBuffer.Length)
+                throw new ArgumentOutOfRangeException("value", "The limit cannot be smaller than the input buffer.");
+
+            maxLineLength = value;
+        }
+    }
 
     private bool closed;
 
@@ -279,8 +300,8 @@
 
         // Data left inside the input buffer?
         int lineLength = FindLineEnd(inputBuffer, 0, bufferedCount);
-        // The loop receives into the free tail of the buffer until a CRLF appears. A full
-        // 4096-byte buffer with no CRLF is rejected.
+        // The loop receives into the free tail of the buffer until a CRLF appears. A full buffer
+        // with no CRLF is enlarged, or rejected once it has reached maxLineLength.
         while (lineLength < 0) {
             int received = Receive(inputBuffer, bufferedCount, inputBuffer.Length - bufferedCount);
             bufferedCount += received;
@@ -289,7 +310,13 @@
             lineLength = FindLineEnd(inputBuffer, 0, bufferedCount);
             if (lineLength < 0) {
                 if (bufferedCount >= inputBuffer.Length) {
-                    throw new Quatezo.Net.Mail.Pop3Exception("POP3 response is too long.", MailClientExceptionStatus.InvalidResponse);
+                    // Double the buffer, but never beyond the limit.
+                    int growth = Math.Min(inputBuffer.Length, maxLineLength - inputBuffer.Length);
+                    if (growth == 0) {
+                        throw new Quatezo.Net.Mail.Pop3Exception("POP3 response is too long.", MailClientExceptionStatus.InvalidResponse);
+                    }
+
+                    System.Array.Resize(ref inputBuffer, inputBuffer.Length + growth);
                 }
 
                 continue;
